While a web panel is fetching a site, nothing in the panel says so. The user sees an empty or stale page and cannot tell a slow site from a broken one.

We want a visible sign of activity in the panel whenever a site takes noticeably long to load. It should go away once loading completes or cannot be started. Quick loads should not make it flash, and blank pages should never bring it up. The page must keep its full area, and the gadget must keep receiving the same events and errors as now.

The panel sits exactly between the two moments that matter here. LoadSite is where a navigation starts, and Container_LoadingCompleted is where its end is reported. At present both are plain pass-throughs: the first hands the address to the container, the second calls LoadingCompleted on the gadget. Neither leaves any trace on screen, so the user gets no feedback between them, however long that takes.

Because the panel already sees both ends, it is the natural owner of a loading indicator. The gadget could do it, but it would have to reach into the frame's client area, which the panel manages. The container could do it too, but its job is showing the page, and the panel already places it by hand in Resize. Keeping the indicator here also means no other class needs to know about it.

For the indicator itself I prefer a marquee ProgressBar to a text label. A label would need wording, and the gadget takes its error text from localization resources, so a hard-coded English string would be out of place and a new resource would spread the work into other files. A moving bar needs no words. Nothing here reports a percentage either, so an indeterminate style is the honest one. The marquee animation depends on visual styles being enabled in the application, which is probably the case but still has to be checked.

The bar should lie over the top edge of the page instead of pushing the page down. Resize makes the container fill the client area exactly, and shrinking it during a load would make the page lay itself out twice, once when the bar appears and once when it goes. So the container keeps its size and the bar covers a strip 6 pixels high for as long as it is visible. A control joining the collection after the container starts out behind it, hence the call to BringToFront when the bar is shown.

Showing the bar immediately would make every fast load flicker. A Windows Forms timer with a 500 millisecond interval solves that: starting a load starts the timer, and only its tick makes the bar visible. Take a page that completes after 200 milliseconds. Today nothing is shown, and with the delay still nothing is shown, because completion stops the timer first. Take one that completes after two seconds. Today the panel looks idle the whole time; with the new behaviour the bar appears after about half a second and disappears at completion.

Blank pages need separate treatment. The gadget navigates to about:blank as well as to the configured site, and announcing activity for an empty page would mislead. For that address LoadSite therefore ends any loading state straight away and then passes the address on as before. I treat a null or empty address the same way, since SiteUrl has no initial value and there is no site to wait for. Only the indicator is affected: the container still gets exactly the argument it gets now.

A failure to start is the other case that could leave the bar stuck. The gadget wraps navigation errors in its own exception, so it clearly expects this path to be able to throw. If the container throws, no completion will probably follow, and the timer would bring up a bar that nothing takes down. I catch the exception, end the loading state and rethrow with a bare throw, so the caller receives the same exception object with the same type and message. Swallowing or wrapping it here would break the gadget's own reporting.

Order matters in two spots. In LoadSite the loading state has to begin before the container is called, because a container that finished synchronously would otherwise report completion first and the timer would start afterwards with nobody left to stop it. In Container_LoadingCompleted the state has to end before the gadget is told, because the gadget is free to start another load from inside that call. If the bar were cleared afterwards, it would wipe out the indicator belonging to the new load.

Starting a second load while the first is unfinished restarts the delay but leaves a visible bar in place. That avoids a pointless off-and-on for the user, who is still waiting in either case. There is one limit I accept: the completion event carries no address, so a late completion from the first page would hide the bar during the second. Fixing that would need a richer event from the container, which goes beyond the panel. The cost is a missing hint, and the event is still forwarded to the gadget as it is today.

Sizing follows the style already used in Resize, with explicit widths and heights instead of docking. The bar takes the client width and the smaller of 6 and the client height. For a client area of 400 by 300 that gives 400 by 6, and for one only 4 pixels high it gives a height of 4. The same placement runs just before the bar is shown, because a load can begin before the first Resize, and a ProgressBar left alone would come up at its own default size.

Disposal gets two more objects. The gadget is released first and may still navigate to a blank page while shutting down, which touches both the timer and the bar, so they have to be alive at that point. The container may also still report something while it is being released. I therefore dispose of the timer and the bar after the container and before the base. The file's header comment spells out the release order, so it has to name them as well.

One assumption concerns threads. A Windows Forms timer only ticks on a thread with a message loop, and the bar belongs to the UI thread. LoadSite and the completion event probably both run there, since they drive a hosted control, but it is worth confirming in the gadget. If a load were started from a worker thread, the likely result is that the tick never comes and the bar is simply not shown.

Tests should pin down the transitions more than the looks. A load that outlasts the delay shows the bar, and completion hides it. A load that completes within the delay never shows it, and neither does about:blank in any letter case. An exception from the container reaches the caller unchanged and leaves the bar hidden with the timer stopped. A load started from the gadget's completion handler still gets its own indicator. Finally, the container's size after Resize should equal the client size whether or not the bar is up.

@@ -2,7 +2,9 @@
  * Panel that hosts a WebPanelContainer in its frame's client area and owns a WebGadget of its own.
  * Container events are forwarded to that gadget: LoadingCompleted to its LoadingCompleted and
  * Execute command strings to its Execute. Run hands this panel to the gadget, and Dispose releases
- * the gadget, then the container, then the base.
+ * the gadget, then the container, then the loading bar with its timer, then the base.
+ * A load that outlasts a short delay shows a moving bar over the top edge of the container until it
+ * completes or fails to start. Blank pages never show the bar.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,15 @@
 		private WebGadget _Gadget;
 
 		private WebPanelContainer _Container;
+
+		// Milliseconds a load may take before the bar appears, so that quick loads do not flash it.
+		private const int LoadingBarDelay = 500;
+
+		private const int LoadingBarHeight = 6;
+
+		private ProgressBar _LoadingBar;
+
+		private Timer _LoadingBarTimer;
 
         private String _SiteUrl;
 
@@ -50,11 +61,38 @@
 			_PanelFrame.Client.Controls.Add(_Container);
 			_Container.LoadingCompleted += Container_LoadingCompleted;
 			_Container.Execute += Container_Execute;
+			// create loading bar, hidden until a load outlasts the delay
+			_LoadingBar = new ProgressBar();
+			_LoadingBar.Style = ProgressBarStyle.Marquee;
+			_LoadingBar.Visible = false;
+			_PanelFrame.Client.Controls.Add(_LoadingBar);
+			_LoadingBarTimer = new Timer();
+			_LoadingBarTimer.Interval = LoadingBarDelay;
+			_LoadingBarTimer.Tick += LoadingBarTimer_Tick;
 		}
 
 		private void Container_Execute(string commandData)
 		{
 			_Gadget.Execute(commandData);
+		}
+
+		private static bool IsBlankPage(string siteUrl)
+		{
+			return String.IsNullOrEmpty(siteUrl)
+				|| String.Equals(siteUrl, "about:blank", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void BeginLoading()
+		{
+			// Restart the delay; a bar still visible from an unfinished load stays up.
+			_LoadingBarTimer.Stop();
+			_LoadingBarTimer.Start();
+		}
+
+		private void EndLoading()
+		{
+			_LoadingBarTimer.Stop();
+			_LoadingBar.Visible = false;
 		}
 
         public String SiteUrl
@@ -71,11 +109,27 @@
 
         public void LoadSite(string siteUrl)
         {
-        	_Container.LoadSite(siteUrl);
+        	// The state is set before navigating, so that an immediate completion can end it.
+        	if (IsBlankPage(siteUrl))
+        		EndLoading();
+        	else
+        		BeginLoading();
+        	try
+        	{
+        		_Container.LoadSite(siteUrl);
+        	}
+        	catch
+        	{
+        		// No completion is to be expected for a load that did not start.
+        		EndLoading();
+        		throw;
+        	}
         }
 
 		private void Container_LoadingCompleted()
 		{
+			// Must come first: the gadget may start another load from its handler.
+			EndLoading();
 			_Gadget.LoadingCompleted();
 		}
 
@@ -95,6 +149,21 @@
 			}
 		}
 
+		private void LoadingBarTimer_Tick(object sender, EventArgs e)
+		{
+			_LoadingBarTimer.Stop();
+			PlaceLoadingBar();
+			_LoadingBar.Visible = true;
+			// The container fills the whole client area, so the bar has to lie above it.
+			_LoadingBar.BringToFront();
+		}
+
+		private void PlaceLoadingBar()
+		{
+			_LoadingBar.Width = _PanelFrame.Client.Size.Width;
+			_LoadingBar.Height = Math.Min(LoadingBarHeight, _PanelFrame.Client.Size.Height);
+		}
+
 		public override void Run()
 		{
 			Gadget.Run(this);
@@ -104,6 +173,8 @@
 		{
 			_Gadget.Dispose();
 			_Container.Dispose();
+			_LoadingBarTimer.Dispose();
+			_LoadingBar.Dispose();
 			base.Dispose();
 		}
 
@@ -114,6 +185,7 @@
 			// exactly.
 			_Container.Width = _PanelFrame.Client.Size.Width;
 			_Container.Height = _PanelFrame.Client.Size.Height;
+			PlaceLoadingBar();
 		}
 	}
 }
